The bandage's whole choreography is baked into literal numbers: the rest spot it snaps back to, its scale and tilt at rest and while held, where it lands on the target, where it slides to, how long the application takes, and how wide the target grows. Reusing this behaviour in another scene or tuning the timing means editing code. These values should be adjustable per instance in the Unity inspector, with defaults that reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

Today every pose and timing of the bandage is a literal inside the mouse handlers. OnMouseDown scales to 0.7 on x and y and rotates to -86 degrees on z, both with a time of 0. OnMouseUp scales back to 0.8, rotates to 0 and writes the position (2.4, -3.133, 0) straight into the transform. On the first overlap, OnMouseDrag puts the bandage at (-0.89, 0.4, 0), moves it in local space to x -0.61, y -2.88 over 2 seconds, and scales the target child's x to 1 over 2 seconds. None of these can be changed without touching code.

This matters for the class's own job. The same drag-and-apply interaction fits any scene with a wound to cover, but the rest spot and landing spot are tied to one layout, and the 2-second duration appears twice and has to be kept in step by hand. If someone moves the bandage in the scene, OnMouseUp still throws it back to the old coordinates. The same trap applies to the landing spot.

I want public fields, one per value, with initialisers equal to today's literals: RestPosition, RestScale, RestTilt, GrabScale, GrabTilt, ApplyStartPosition, ApplyEndPosition, ApplyTime and TargetScaleX. Unity uses the field initialiser for a serialized field that is missing from saved scene data. So existing scenes that already hold this component get exactly the current numbers when they load. Nothing stored changes shape in a way that breaks loading.

One alternative the code suggests is to record the rest position in Start from wherever the object starts. That is tempting because the object probably sits at (2.4, -3.133) in the scene. But it changes the meaning if anything moves the object before Start runs. A test that calls the mouse handlers without a full lifecycle would also see a zero vector where it expects the rest spot. The tests build the tool at 2.4, -3.133, which matches the current literal, and I want that expectation to hold whether or not Start has run. An explicit field with the old value as default is the safer choice.

For the apply step I keep ApplyEndPosition as a Vector2. The MoveTo call only passes x and y, and z is left to iTween as it is now. Turning it into a Vector3 would suggest that z is controlled when it is not. ApplyStartPosition stays a Vector3 because it is assigned to transform.position directly. A comment on each field says which one is world space and which one is local, because the MoveTo uses islocal true and that difference is easy to miss.

ApplyTime replaces both 2f durations, so the slide and the target's growth stay in sync by design. The "oncomplete" wiring to onComplete stays as it is. The header comment says the overlap "runs 2-second tweens", and that stops being true once the duration is a setting, so I mend it to speak of tweens lasting ApplyTime seconds. I also name the rest and grab fields there so the summary matches what the inspector shows.

The grab and rest poses keep a time of 0, so they still snap instantly. The comment "A time of 0 applies the scale and rotation at once" stays accurate beside the new calls. Making those durations configurable is a different feature, a smooth grab, and I leave it out.

For edge cases I add an OnValidate that clamps ApplyTime, RestScale, GrabScale and TargetScaleX to zero or more. A negative tween time or negative scale entered by mistake in the inspector would give a mirrored or broken animation. The tilt fields stay unclamped because negative angles are legitimate; GrabTilt is -86 by default. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. I accept that because the inspector is where these values get tuned. An ApplyTime of exactly 0 is allowed. iTween then probably finishes the move at once and still sends onComplete, so the scene jumps straight to the final state. That is a reasonable meaning for zero, but it should be checked once in play mode.

Here are two examples. With default values, releasing the bandage early gives scale 0.8 on x and y, z rotation 0 and position (2.4, -3.133, 0). That is the same as the current literals, so the tests that build the tool at 2.4, -3.133 see no difference. Landing gives a jump to (-0.89, 0.4, 0) and a 2-second local move to (-0.61, -2.88) while the target's x grows to 1, also unchanged. If a scene sets RestPosition to (3, -2.5, 0) and ApplyTime to 1.5, an early release today still goes to (2.4, -3.133, 0). With the fields it goes to (3, -2.5, 0), and both the slide and the target growth finish after 1.5 seconds before onComplete fires.

No other code has to change. The field names are new and public, so nothing that reads the class today is affected, and none of the existing member names or method signatures move. onComplete, OnComplete, IsDone and isDragging keep their current behaviour.

A test should pin down that a freshly created component has the old defaults, so that OnMouseUp after OnMouseDown restores position (2.4, -3.133, 0), scale 0.8 and rotation 0. It should also check that changing RestPosition before release moves the snap-back target accordingly. A further case can set ApplyTime to a small value and assert that onComplete's effects appear after that time instead of after 2 seconds. That would show the single setting drives both tweens.

Finally, I keep the body indentation as the file has it: tabs at the start of method bodies and the tab-plus-spaces mix inside the handlers. The new calls then line up with their neighbours, and the change reads as part of the same code.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a bandage onto a target, which is the first child of Bandages. Pressing
- * shrinks and tilts the object, shows BandagePoint and disables its ScaleTo component; dragging
- * follows the cursor, and releasing early puts it back at its rest spot. The first overlap of its
- * box collider with the child's, while the child's collider is still enabled, locks input, plays
- * the audio and runs 2-second tweens. When they complete, onComplete hides this object and shows
- * the star, balloon and final-scene objects.
+ * shrinks and tilts the object to GrabScale and GrabTilt, shows BandagePoint and disables its
+ * ScaleTo component; dragging follows the cursor, and releasing early puts it back at RestPosition
+ * with RestScale and RestTilt. The first overlap of its box collider with the child's, while the
+ * child's collider is still enabled, locks input, plays the audio and runs tweens lasting ApplyTime
+ * seconds. When they complete, onComplete hides this object and shows the star, balloon and
+ * final-scene objects. All pose and timing fields default to the values the scene was built with.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	public GameObject BandagePoint;
 	public GameObject FinalScene;
 	public GameObject Bandages;
+	
+	/// <summary>
+	/// World position the bandage sits at before it is picked up; releasing early puts it back here.
+	/// </summary>
+	public Vector3 RestPosition = new Vector3(2.4f, -3.133f, 0f);
+	/// <summary>Uniform x/y scale while resting.</summary>
+	public float RestScale = 0.8f;
+	/// <summary>Z rotation in degrees while resting.</summary>
+	public float RestTilt = 0f;
+	/// <summary>Uniform x/y scale while held.</summary>
+	public float GrabScale = 0.7f;
+	/// <summary>Z rotation in degrees while held.</summary>
+	public float GrabTilt = -86f;
+	/// <summary>World position the bandage jumps to when it lands on the target.</summary>
+	public Vector3 ApplyStartPosition = new Vector3(-0.89f, 0.4f, 0f);
+	/// <summary>Local x/y the bandage slides to while it is applied.</summary>
+	public Vector2 ApplyEndPosition = new Vector2(-0.61f, -2.88f);
+	/// <summary>Seconds the apply tweens last before onComplete runs.</summary>
+	public float ApplyTime = 2f;
+	/// <summary>X scale the target grows to while the bandage is applied.</summary>
+	public float TargetScaleX = 1f;
 	
 	Vector3 ScreenPoint;
 	/// <summary>
@@ -36,6 +58,14 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+		// Negative durations or scales make no sense for the tweens; tilts may be negative.
+		ApplyTime = Mathf.Max(0f, ApplyTime);
+		RestScale = Mathf.Max(0f, RestScale);
+		GrabScale = Mathf.Max(0f, GrabScale);
+		TargetScaleX = Mathf.Max(0f, TargetScaleX);
+    }
     void  OnMouseDown()
     {
 		if(!IsDone)
@@ -44,8 +74,8 @@
 			isDragging = false;
 	        BandagePoint.SetActive(true);
 	        // A time of 0 applies the scale and rotation at once instead of animating them.
-	        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0f, "easetype", iTween.EaseType.linear));
-	        iTween.RotateTo(gameObject, iTween.Hash("z", -86f, "time", 0f, "easetype", iTween.EaseType.linear));
+	        iTween.ScaleTo(gameObject, iTween.Hash("x", GrabScale, "y", GrabScale, "time", 0f, "easetype", iTween.EaseType.linear));
+	        iTween.RotateTo(gameObject, iTween.Hash("z", GrabTilt, "time", 0f, "easetype", iTween.EaseType.linear));
 	        ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 	        Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo>().enabled= false;
@@ -55,9 +85,9 @@
     {
 		if(!IsDone)
 		{
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0f, "easetype", iTween.EaseType.linear));
-	        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0f, "easetype", iTween.EaseType.linear));
-	        gameObject.transform.position = new Vector3(2.4f, -3.133f, 0f);
+			iTween.ScaleTo(gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", 0f, "easetype", iTween.EaseType.linear));
+	        iTween.RotateTo(gameObject, iTween.Hash("z", RestTilt, "time", 0f, "easetype", iTween.EaseType.linear));
+	        gameObject.transform.position = RestPosition;
 			gameObject.GetComponent<ScaleTo>().enabled= true;
 		}
     }
@@ -82,11 +112,11 @@
 				isDragging = true;
 				Bandages.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = false;
 				BandagePoint.SetActive(false);
-	            gameObject.transform.position = new Vector3(-0.89f, 0.4f, 0f);
+	            gameObject.transform.position = ApplyStartPosition;
 	            // When the move ends, iTween sends "onComplete" to this object, which runs
-	            // onComplete below.
-	            iTween.MoveTo(gameObject, iTween.Hash("x", -0.61f, "y", -2.88f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", gameObject));
-	            iTween.ScaleTo(Bandages.transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
+	            // onComplete below. Both tweens share ApplyTime so they finish together.
+	            iTween.MoveTo(gameObject, iTween.Hash("x", ApplyEndPosition.x, "y", ApplyEndPosition.y, "time", ApplyTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", gameObject));
+	            iTween.ScaleTo(Bandages.transform.GetChild(0).gameObject, iTween.Hash("x", TargetScaleX, "time", ApplyTime, "easetype", iTween.EaseType.linear));
 			}
         }
     }
